NetPacket builds every outgoing packet in one fixed 64 KiB buffer, but nothing stops a packet from outgrowing it. A push past the end of the buffer throws from deep inside the stream. A TCP packet that reaches exactly the end of the buffer gets a size field that wraps to zero, and the stream is silently corrupted. A long string can have its length prefix written before its bytes fail. Pushes should be refused whole, with a logged error, whenever they would not fit. Callers need a way to tell that this happened, and the size field must always match the bytes that were actually written.

Today every Push method checks only mReferenced and then hands the value to mSharedWriter. The writer sits on a MemoryStream built over the fixed mSharedBuffer, and a MemoryStream built over a caller-supplied array cannot grow. When a write would run past the end of the array, the stream throws NotSupportedException. Nothing in the class watches how much room is left. The caller gets an exception from the middle of a serialisation routine, and the shared packet stays referenced until someone releases it.

There is a quieter failure too, and it is worse. Finish writes the size as (ushort)(packetSize - mHeaderOffset). For a TCP packet mHeaderOffset is 0, so a packet that ends exactly at 65536 fits the buffer perfectly, yet its size casts to 0. Take a TCP packet whose four header bytes are followed by a 65532-byte array. The stream accepts the array and ends at 65536, and Finish writes 0 at offset 0. The receiver then reads a zero-length frame and loses sync with everything after it. For UDP the prefix is 4 bytes, so the size field could describe up to 65539. The buffer runs out first, so there the buffer is the binding limit.

Push(string) and Push(string, Encoding) have a third problem. They write the ushort byte count first and the bytes second. A 40000-character string encodes to 80000 UTF-16 bytes. Its prefix is written as (ushort)80000, which is 14464. Then the byte write throws because the buffer cannot hold the rest. Two stray bytes are left in the packet, and the prefix is wrong even before that.

So the real limit on where a packet may end is the smaller of two values: the buffer length, and mHeaderOffset plus ushort.MaxValue. For TCP that gives 65535 and for UDP 65536. I want this in one private property, limit, so that the rule lives in one place. Every check uses it, and it automatically follows mHeaderOffset, which Create sets for each packet.

On what a refused push should do, the file already answers for me. Every existing guard logs with Debug.LogError, and every one except the check in Create then returns. It never throws. So a push that does not fit logs, writes nothing, and sets a new per-packet flag, mOverflow. I also considered writing whatever part of the value still fits. That would put half a value on the wire, which is strictly worse than leaving it out. I also considered throwing a clearer exception. That would break the pattern the callers are written against and would leave the shared packet claimed.

One decision matters here: once a packet has overflowed, every later push on it is dropped too, even a small one that would still fit. If a large string is refused and the next ushort were accepted, the ushort would sit where the reader expects the string. The remaining fields would shift and be misread. Dropping the rest keeps the packet as an exact prefix of what the caller meant to send. Because of this, Reserve logs only the first refusal and returns false silently afterwards. Create clears the flag alongside mUdp, so the next packet starts clean.

Finish itself needs no new logic. After an overflow the write position still sits at the end of the last accepted value. The existing size computation therefore frames exactly the bytes that were written, and the size can no longer wrap, because no write can move the end past limit. In the 65532-byte example the array is now refused: 4 + 65532 is 65536, which exceeds the TCP limit of 65535. Finish then writes 4 at offset 0 and returns 4. That is a well-formed frame holding only the message id. A 65531-byte array still ends at 65535 and frames as 65535, exactly as today.

Callers must be able to find out that their message was cut short, so I expose a public overflow property. I also add remaining, which reports how many bytes can still be pushed from the current position. A serialiser can use it to split or trim its data before it fails. remaining returns 0 when no packet is referenced or the packet has already overflowed. Otherwise it is limit minus the stream position, which cannot go negative because both Seek and the pushes stay within limit. The send path in ServerProxyManager calls Finish and sends straight away. It probably ought to check overflow before sending, but that belongs in that file and is not needed for this one to be correct.

The thirteen copies of the same four-line mReferenced guard are where the capacity check has to go, so I fold both checks into helpers instead of adding a second block to every method. CheckReferenced takes the verb and builds "cannot push when no packet is referenced" or "cannot seek when no packet is referenced", which are the same texts the code logs today. Reserve(count) calls CheckReferenced("push") and then tests position plus count against limit. Each fixed-size overload passes its BinaryWriter width: 1 for bool and byte, 2 for ushort and short, 4 for uint, int and float, and 8 for ulong and long.

The string overloads need care about ordering. Today a string push without a referenced packet logs and returns before the string is encoded, so a null string in that state does not throw. I keep that order. The string overloads first call CheckReferenced, then encode, then call Reserve with 2 plus the byte count, so the prefix and the bytes are checked as one unit. The doubled referenced check inside Reserve is harmless. Exceptions stay as they are: a null string or null encoding still throws from the encoding call, exactly where it does now.

Push(byte[]) reserves bytes.Length, or 0 when the array is null. A null array therefore still reaches mSharedWriter.Write and throws ArgumentNullException there, as it does now, instead of failing with a NullReferenceException inside the size check.

Seek gets the same referenced helper and an upper bound. Without the bound, a caller could seek past limit and then call Finish, which would compute a size from a position the packet never legitimately reached. A push after such a seek would be refused anyway, but Finish has no such protection. Seeking to exactly limit stays allowed. I leave the lower bound alone, so a negative offset still throws from the writer as before. The doc comment on Finish and the file header now describe the refusal behaviour so that they stay true.

A framing test should pin down several cases. A TCP packet filled to exactly 65535 frames as 65535 with overflow false. One more byte is refused: overflow becomes true and Finish returns the previous size. A UDP packet may end at 65536 and writes 65532 at offset 4. A refused string leaves no length prefix behind. A later small push after an overflow is dropped. The next Create clears overflow. The existing round-trip case in the framing tests should keep producing identical bytes, since nothing changes for packets that fit.

@@ -2,7 +2,9 @@
  * Builds outgoing packets in one static 64 KiB buffer, so only one packet can be under
  * construction at a time. Create claims the packet and writes a zero size field and the message
  * id. Push methods append little-endian values, Finish writes the real size and returns the total
- * bytes written from buffer start, and Release frees the packet for the next Create.
+ * bytes written from buffer start, and Release frees the packet for the next Create. A push that
+ * would run past the buffer or past what the ushort size field can hold is refused whole and
+ * marks the packet as overflowed.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +27,7 @@
     private static BinaryWriter mSharedWriter = null;
     bool mUdp = false;
     int mHeaderOffset = 0;
+    bool mOverflow = false;
 
     public bool udp {
         get {
@@ -42,6 +45,64 @@
         get {
             return mHeaderOffset;
         }
+    }
+
+    /// <summary>
+    /// True once a push was refused because it would not fit. Every later push on the same
+    /// packet is dropped too, so Finish frames only the values written before the refused one.
+    /// Create clears it.
+    /// </summary>
+    public bool overflow {
+        get {
+            return mOverflow;
+        }
+    }
+
+    /// <summary>
+    /// Bytes that can still be pushed from the current write position.
+    /// </summary>
+    public int remaining {
+        get {
+            if (!mReferenced || mOverflow) {
+                return 0;
+            }
+            return limit - (int)mSharedStream.Position;
+        }
+    }
+
+    // The furthest end position a packet may reach: the end of the shared buffer, or the point
+    // where the size written by Finish would no longer fit in a ushort, whichever comes first.
+    private int limit {
+        get {
+            int sizeLimit = mHeaderOffset + ushort.MaxValue;
+            return sizeLimit < mSharedBuffer.Length ? sizeLimit : mSharedBuffer.Length;
+        }
+    }
+
+    private bool CheckReferenced(string action) {
+        if (!mReferenced) {
+            Debug.LogError("cannot " + action + " when no packet is referenced");
+            return false;
+        }
+        return true;
+    }
+
+    // Checks that count more bytes fit at the current position. The first refused push marks the
+    // packet as overflowed and logs; later pushes on the same packet are dropped without a log.
+    private bool Reserve(int count) {
+        if (!CheckReferenced("push")) {
+            return false;
+        }
+        if (mOverflow) {
+            return false;
+        }
+        long position = mSharedStream.Position;
+        if (position + count > limit) {
+            mOverflow = true;
+            Debug.LogError("netpacket overflow: " + count + " bytes at offset " + position + " pass the limit " + limit);
+            return false;
+        }
+        return true;
     }
 
     public static NetPacket Create(UserMessage msg, bool udp = false) {
@@ -59,6 +120,7 @@
         }
         mSharedWriter.Seek(0, SeekOrigin.Begin);
         mSharedPacket.mUdp = udp;
+        mSharedPacket.mOverflow = false;
 
         // UDP packets start with four zero bytes; mHeaderOffset points Finish at the size field
         // that follows them.
@@ -81,120 +143,121 @@
     /// The offset counts from the buffer start, including the UDP prefix.
     /// </summary>
     public void Seek(int offset) {
-        if (!mReferenced) {
-            Debug.LogError("cannot seek when no packet is referenced");
+        if (!CheckReferenced("seek")) {
+            return;
+        }
+        if (offset > limit) {
+            Debug.LogError("cannot seek to " + offset + " past the packet limit " + limit);
             return;
         }
         mSharedWriter.Seek(offset, SeekOrigin.Begin);
     }
 
     public void Push(bool v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!Reserve(1)) {
             return;
         }
         mSharedWriter.Write(v);
     }
 
     public void Push(ushort v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!Reserve(2)) {
             return;
         }
         mSharedWriter.Write(v);
     }
 
     public void Push(byte v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!Reserve(1)) {
             return;
         }
         mSharedWriter.Write(v);
     }
 
     public void Push(short v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!Reserve(2)) {
             return;
         }
         mSharedWriter.Write(v);
     }
 
     public void Push(uint v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!Reserve(4)) {
             return;
         }
         mSharedWriter.Write(v);
     }
 
     public void Push(int v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!Reserve(4)) {
             return;
         }
         mSharedWriter.Write(v);
     }
 
     public void Push(ulong v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!Reserve(8)) {
             return;
         }
         mSharedWriter.Write(v);
     }
 
     public void Push(long v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!Reserve(8)) {
             return;
         }
         mSharedWriter.Write(v);
     }
 
     public void Push(float v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!Reserve(4)) {
             return;
         }
         mSharedWriter.Write(v);
     }
 
     public void Push(string v) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!CheckReferenced("push")) {
             return;
         }
         // UTF-16 with a ushort byte-count prefix, the layout that NetUtility.ReadString and
         // ReadUnicodeString read back. For example, "Hi" becomes 04 00 48 00 69 00.
+        // The prefix and the bytes are checked together, so a string that does not fit leaves
+        // no stray length behind.
         byte[] bytes = Encoding.Unicode.GetBytes(v); 
+        if (!Reserve(2 + bytes.Length)) {
+            return;
+        }
         mSharedWriter.Write((ushort)bytes.Length);
         mSharedWriter.Write(bytes, 0, bytes.Length);
     }
 
     public void Push(string v, Encoding encoding) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
+        if (!CheckReferenced("push")) {
             return;
         }
         byte[] bytes = encoding.GetBytes(v); 
+        if (!Reserve(2 + bytes.Length)) {
+            return;
+        }
         mSharedWriter.Write((ushort)bytes.Length);
         mSharedWriter.Write(bytes, 0, bytes.Length);
     }
 
     public void Push(byte[] bytes) {
-        if (!mReferenced) {
-            Debug.LogError("cannot push when no packet is referenced");
-            return;
-        }
-        // Raw bytes with no length prefix; the reader must know the count.
+        if (!Reserve(bytes == null ? 0 : bytes.Length)) {
+            return;
+        }
+        // Raw bytes with no length prefix; the reader must know the count. A null array still
+        // reaches the writer and throws there.
         mSharedWriter.Write(bytes);
     }
 
     /// <summary>
     /// The size excludes the UDP prefix but includes the size field itself. For example, a TCP
     /// packet with id and one int ends at 8 and writes 8 at offset 0. As UDP it ends at 12, writes
-    /// 8 at offset 4 and returns 12.
+    /// 8 at offset 4 and returns 12. If the packet overflowed, the size covers only what was
+    /// written before the refused push; check overflow before sending.
     /// </summary>
     public long Finish() {
         // write the packet size
